A screen that wants to show which role the signed-in user holds has only a bare number or a series of yes/no checks to work from, and has to know the role order itself. Let callers ask directly for the highest role the current access level grants, with a clear answer when it grants none. Existing access checks must keep giving the same results.

The session keeps the user's level as a number, and the role checks work in one direction only: a caller names a USER_TYPE and learns whether the stored level reaches it. The header comment gives the scale, from 1 for enrollment, rising by one, up to 5 for super admin, with a higher level passing every lower check. Nothing answers the opposite question of which role a level amounts to. Code that wants to display it must either translate the number, which copies the scale into another place, or probe the roles in the right order.

The answer belongs next to the checks, as a read-only static property that I call CurrentRole. It asks checkAccess about each role from SUPER_ADMIN down to ENROLLMENT_USER and returns the first that passes. Starting at the top matters: a high level also passes ENROLLMENT_USER, so going upwards and stopping at the first success would report the lowest role for everyone. A switch on the number would be shorter to evaluate, but it would be another copy of the thresholds that could drift from the checks. Casting the level to USER_TYPE is worse, because it assumes the enum's numeric values match the access levels, and nothing here establishes that.

With AccessLevel at 3, a caller today gets 3 back and has to interpret it, or finds that the READER_USER check passes while the SYSTEM_ADMIN check fails. With the property, the first two questions fail, the third passes, and the answer is READER_USER. With AccessLevel at 0, its starting value, every check fails and the property returns null. I prefer a nullable USER_TYPE here because returning ENROLLMENT_USER as a fallback would claim a role the level does not grant, and a new enum member would have to be added to a type that other code probably switches on as well.

Levels outside the scale follow from the same comparisons. A level of 7 reports SUPER_ADMIN, since it passes the highest check, and a negative level reports null. The level is process-wide, and the property may consult it up to five times, so an assignment on another thread during the read could yield a role that matches neither the old level nor the new one. For a label that is tolerable, and permission decisions should go on using checkAccess; I say so in the property's remarks.

The checks themselves need no alteration, and the header comment should mention the new lookup. The database code that fills its @uusername parameters from SystemAccess.UserName is unaffected. A test should set each level from 0 to 5 and pin the expected answer: null, ENROLLMENT_USER, UPDATE_USER, READER_USER, SYSTEM_ADMIN and SUPER_ADMIN. Adding -1 and 7 covers both ends. Since the level is static, the test should restore its previous value afterwards.

@@ -4,7 +4,8 @@
  * compare the stored level against a fixed threshold for each USER_TYPE, starting at 1 for
  * enrollment and rising by one up to 5 for super admin. A higher level therefore passes every
  * lower check. AccessLevel must be assigned before the checks mean anything: at its starting value
- * of 0, every check fails.
+ * of 0, every check fails. CurrentRole answers the reverse question: it gives the highest role
+ * that the stored level passes, or null when the level passes none.
  */
 using System;
 using System.Data.SqlClient;
@@ -99,6 +100,32 @@
         }
 
         /// <summary>
+        /// highest role that the current access level passes, or null when it passes none
+        /// </summary>
+        /// <remarks>
+        /// Meant for showing the user's role. Use checkAccess to decide whether an action is allowed.
+        /// </remarks>
+        public static USER_TYPE? CurrentRole
+        {
+            get
+            {
+                // Ask from the highest role down, because a high level passes the lower checks too.
+                if (checkAccess(USER_TYPE.SUPER_ADMIN))
+                    return USER_TYPE.SUPER_ADMIN;
+                if (checkAccess(USER_TYPE.SYSTEM_ADMIN))
+                    return USER_TYPE.SYSTEM_ADMIN;
+                if (checkAccess(USER_TYPE.READER_USER))
+                    return USER_TYPE.READER_USER;
+                if (checkAccess(USER_TYPE.UPDATE_USER))
+                    return USER_TYPE.UPDATE_USER;
+                if (checkAccess(USER_TYPE.ENROLLMENT_USER))
+                    return USER_TYPE.ENROLLMENT_USER;
+                // No role check passes, as with the starting level of 0.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// access check function
         /// </summary>
         /// <param name="accessNeeded"></param>
